The presentation session gives up on a companion renderer after a fixed 30 seconds without a ready file. Slow machines, or first runs that do heavy startup work, fail with "did not start" even though the renderer would come up. The wait should be adjustable per session, with today's 30 seconds kept as the default.

WaitReady polls for the ready file every 50 ms. It throws an IOException naming the .err log as soon as the renderer has exited or `timer.Elapsed.TotalSeconds > 30`. The 30 is a literal inside the loop condition, so nothing outside the class can change it. A renderer that is alive and still starting is treated the same way as one that has crashed: it has its chance only until the literal runs out. Dispose then stops it through the stop file, or kills it.

I want a public `ReadyTimeout` property on PresentationSession, backed by a `TimeSpan` field that starts at 30 seconds. A property fits better than a new Start parameter. Start belongs to the IRendererSession shape that callers already use, and tests call it as `session.Start(new Settings(), ...)`. Those calls must keep compiling, and they must keep the current timing. Putting the timeout in Settings is the other choice the code suggests, but that would reach into the settings registry and the bridge, which is a stored format I do not want to touch. The loop will compare `timer.Elapsed > readyTimeout` directly. For the default this is the same strict comparison as before, so a companion that is still silent at 30.05 seconds fails exactly as it does today. The comment above the loop names the fixed 30 seconds, so it has to say that the limit now comes from ReadyTimeout.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero timeout would make a renderer whose ready file does not exist on the first check fail on that check, before any 50 ms delay, which is never what a caller means. The exit check still comes first in the condition, so a renderer that dies early still fails immediately, however long the timeout is. The field is read on every iteration, so a value set before Start takes effect. The launcher probably keeps constructing sessions without setting it and gets the default.

Take a companion that writes its ready file after 45 seconds. Today it fails at about 30 seconds with "did not start". With ReadyTimeout set to 90 seconds, WaitReady finds the file, matches the protocol and returns. A test should cover three cases: a stand-in that is slower than a short timeout still throws the same IOException, a longer timeout lets it through, and setting `TimeSpan.Zero` throws.

@@ -89,6 +89,24 @@
         Task logs;
         SettingsBridge settingsBridge;
         int? rendererExitCode;
+        TimeSpan readyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Start waits for the companion's ready file before giving up. Defaults to 30
+        /// seconds; slower machines or first runs that build caches may need more.
+        /// </summary>
+        public TimeSpan ReadyTimeout
+        {
+            get { return readyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ready timeout must be positive.");
+                }
+                readyTimeout = value;
+            }
+        }
 
         public PresentationSession(RendererPackage package, string directory)
         {
@@ -144,11 +162,11 @@
         async Task WaitReady(string ready)
         {
             Stopwatch timer = Stopwatch.StartNew();
-            // Polls every 50 ms and gives up when the process has exited or 30 seconds have
+            // Polls every 50 ms and gives up when the process has exited or ReadyTimeout has
             // passed, whichever comes first.
             while (!File.Exists(ready))
             {
-                if (renderer.HasExited || timer.Elapsed.TotalSeconds > 30)
+                if (renderer.HasExited || timer.Elapsed > readyTimeout)
                 {
                     throw new IOException(package.Name + " did not start. See "
                                           + prefix + ".err");
